The particle setup for a match is one long routine in which each effect starts as a copy of one configured above it. Tuning one effect therefore silently changes later ones: a new lifetime on the violet gem also reaches the overflow, level-up, magic and seal effects. The gem colours are buried in repeated blocks, and a projection is computed only to be overwritten. I want each effect to state its own look, with the common settings and gem colours each in one place. Every effect must look exactly as it does now.

The particle setup builds ten emitters by copying. The red gem emitter is configured from scratch, yellow is a copy of red, blue a copy of yellow, then green and violet follow. The overflow emitter is copied from violet, and so is the level-up emitter. CastMagic is copied from level-up, while Seal and DeSeal are copied from the overflow emitter. Each copy then overwrites what it wants to differ, and some also restate values they already inherit.

The trouble is that what a copy does not overwrite is invisible where it is made. Nothing near the overflow emitter says that it fades out, rotates, starts disabled or lives between 0.3 and 1.3 seconds; all of that arrives from the red gem through four intermediate copies. To know what Seal looks like, I have to read red, then violet's overrides, then overflow, then Seal itself.

It also makes tuning unsafe. Suppose I want violet stars to linger and set Life2 to 2 on the violet emitter, right after its colours. With the present lines the overflow emitter, level-up, CastMagic, Seal and DeSeal all take 2 as well, because each descends from violet and none of them sets a lifetime. With the new structure, a lifetime set on an emitter returned for a gem stays with that gem, since no other effect is built from it.

What the effects really have in common is small: the downward acceleration of 5, the lifetime range, the fade-out with its factor of 0.3, being disabled at first, and having rotation. I put those in one method, CreateEmitter, which takes the two colours. Everything else depends on the kind of effect, and there are three kinds: the gem ring, the fountain used for overflow and both seal effects, and the wide burst used for level-up and CastMagic. Each kind gets its own creator that states its size, radius, spin, mode and count.

The smaller alternative is to keep the copy constructor and copy everything from a neutral template. That removes the chain but leaves the unseen inheritance: a reader still has to find the template and work out which of its values survive. Giving each creator a full statement of its kind costs a few more lines and lets one effect be read in one place. Going the other way, a table holding every number for every effect would be wide and hard to read for just ten emitters.

The five gem blocks differ only in the start colour, so those become an array, sGemColors, next to the music list, and a loop builds one emitter per entry. Order matters here. The list of gem emitters is handed to every grid by reference, and the grid probably picks an entry by gem colour index. So the array must read red, yellow, blue, green, violet, exactly the order in which the blocks fill the list today, and its comment says so.

The fountain needs some care because DeSeal is the upward fountain with both velocities negated. Today Velocity1 is Up times 145 plus Left times 50, which is (-50, 145, 0), and DeSeal gets (50, -145, 0); Velocity2 goes from (50, 145, 0) to (-50, -145, 0). A direction parameter would be tidier, but passing Down would give (-50, -145, 0) for Velocity1, swapping the horizontal ends. That may well look the same on screen, but I do not want to depend on how the system samples between the two. So DeSeal is created as a fountain and then negates its own velocities, which gives the same vectors without reading the overflow emitter.

The burst values look odd, because AngularSpeed1 is 10 and AngularSpeed2 is 5, so the first bound is larger than the second. It is tempting to swap them, but the request is that nothing looks different, so they stay as they are. Level-up keeps its count of 10 with Tomato to Orange, and CastMagic keeps 2 with DarkGreen to Turquoise. Count and colours are the only settings in which those two differ, so they are the creator's parameters.

The order in which emitters join the particle system also stays: the five gems, overflow, level-up, CastMagic, Seal, DeSeal. The pool is shared and the blend is additive, so order probably has no visible effect, but there is no reason to disturb it. One detail does shift. Today the overflow and world emitters are added first and configured afterwards, whereas now they are added fully configured, as the red gem already is. That is harmless as long as AddEmitter only keeps the reference, which the present late configuration of the overflow emitter already suggests.

Another assumption concerns the copy constructor. Building each emitter from the Vector3.Zero constructor equals copying only if the copy carries every setting faithfully. The present code relies on exactly that, since the later gems never repeat their sizes or lifetimes, but it is worth a look at the emitter class before this goes in, especially for IsEnabled and the normal. The creators set every property that the present chain sets on the way to the same effect, so nothing is left to a default that was previously assigned.

The projection is a leftover of the same sort. mProjection2D is first given a perspective matrix and then overwritten by the orthographic one. The first value is never used, and its aspect ratio is an integer division: for a 1280 by 720 viewport it passes 1, not about 1.78. Dropping it changes nothing on screen, and the comment above it no longer has to call the orthographic one the final projection.

The step that hands emitters and the messenger to the players keeps its loops but becomes its own method, called after the grid emitters exist. That order is a real dependency, because the overflow emitter is passed as a reference and would be null if the handover ran first. The summary on SetupParticleSystem records it. The adventure, arcade and free battle states build on this class; all the new methods are private and the work is still done within the same setup call, so their overrides keep working as they are.

Two field comments need attention. The one on the overflow emitter says it is copied for the seal effects, which stops being true, and the one on the gem list speaks loosely of colour order when there is now an array that defines it. I correct both, since a comment describing the old chain would mislead the next person who tunes an effect.

For a check, I would compare all ten emitters setting by setting between the present setup and the new one: colours, lifetimes, sizes, radii, spin, velocities, mode, count and the flags. The cases most worth pinning are the DeSeal velocities, the order of the five gem emitters, and the settings that were only inherited, such as the fade-out factor of 0.3 on Seal. It is also worth asserting that altering the violet emitter leaves the overflow and world emitters untouched, since that independence is the point of the work. Playing one match and watching a row clear, an overflow, a level-up and a seal covers the visual side.

@@ -526,17 +526,21 @@
         }
 
         #region Particle
+        /// <summary>
+        /// Sets up the 2D camera, the particle pool and every effect of the match. The pool must
+        /// exist before emitters are added to it, and the grid emitters must exist before they are
+        /// handed to the players.
+        /// </summary>
         private void SetupParticleSystem()
         {
             TBaseGame aBaseGame = BaseGame;
             Viewport aViewport = aBaseGame.Viewport;
             int aWidth = aViewport.Width;
             int aHeight = aBaseGame.Viewport.Height;
-            // The camera sits at z=1 looking at the origin, and the final projection is the
+            // The camera sits at z=1 looking at the origin, and the projection is an
             // orthographic one spanning x 0 to width and y -height to 0; a screen pixel (x, y)
             // therefore lies at (x, -y) in particle space.
             mView2D = Matrix.CreateLookAt(new Vector3(0, 0, 1), Vector3.Zero, Vector3.Up);
-            mProjection2D = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aWidth / aHeight, 0.01f, 100.0f);
             // setup in world coordinate
             mProjection2D = Matrix.CreateOrthographicOffCenter(0, aWidth, -aHeight, 0, 1, 50f);
 
@@ -547,13 +551,36 @@
             mGemParticleSystem.SrcBlend = Blend.SourceAlpha;
             mGemParticleSystem.DestBlend = Blend.One;
 
-            // Setup Red Row emitter
+            SetupGridEmitters();
+            AssignPlayerEffects();
+            SetupWorldEmitters();
+        }
+
+        /// <summary>
+        /// Creates an emitter with the settings that all effects share. Mode, size, radius, spin
+        /// and count belong to the kind of effect and are set by the creators below.
+        /// </summary>
+        private static TParticleEmitter CreateEmitter(Color startColor, Color endColor)
+        {
             TParticleEmitter aEmitter = new TParticleEmitter(Vector3.Zero);
-            aEmitter.StartColor = Color.Red;
-            aEmitter.EndColor = Color.White;
+            aEmitter.StartColor = startColor;
+            aEmitter.EndColor = endColor;
             aEmitter.Acceleration = Vector3.Down * 5f;
             aEmitter.Life1 = 0.3f;
             aEmitter.Life2 = 1.3f;
+            aEmitter.IsFadeOut = true;
+            aEmitter.FadeOutFactor = 0.3f;
+            aEmitter.IsEnabled = false;
+            aEmitter.HasRotation = true;
+            return aEmitter;
+        }
+
+        /// <summary>
+        /// Small ring of large stars in the gem's color, fading to white.
+        /// </summary>
+        private static TParticleEmitter CreateGemEmitter(Color gemColor)
+        {
+            TParticleEmitter aEmitter = CreateEmitter(gemColor, Color.White);
             aEmitter.Size1 = 40.5f;
             aEmitter.Size2 = 55.8f;
             aEmitter.EmitCount = 2;
@@ -562,54 +589,50 @@
             aEmitter.Radius2 = 0.2f;
             aEmitter.AngularSpeed1 = 0.5f;
             aEmitter.AngularSpeed2 = 3.0f;
-            aEmitter.IsFadeOut = true;
-            aEmitter.FadeOutFactor = 0.3f;
-            aEmitter.IsEnabled = false;
-            aEmitter.HasRotation = true;
-            mParticleEmitters.Add(aEmitter);
-            mGemParticleSystem.AddEmitter(aEmitter);
-
-            aEmitter = new TParticleEmitter(aEmitter);
-            aEmitter.StartColor = Color.Yellow;
-            aEmitter.EndColor = Color.White;
-            mParticleEmitters.Add(aEmitter);
-            mGemParticleSystem.AddEmitter(aEmitter);
-
-            aEmitter = new TParticleEmitter(aEmitter);
-            aEmitter.StartColor = Color.Blue;
-            aEmitter.EndColor = Color.White;
-            mParticleEmitters.Add(aEmitter);
-            mGemParticleSystem.AddEmitter(aEmitter);
-
-            aEmitter = new TParticleEmitter(aEmitter);
-            aEmitter.StartColor = Color.Green;
-            aEmitter.EndColor = Color.White;
-            mParticleEmitters.Add(aEmitter);
-            mGemParticleSystem.AddEmitter(aEmitter);
-
-            aEmitter = new TParticleEmitter(aEmitter);
-            aEmitter.StartColor = Color.Violet;
-            aEmitter.EndColor = Color.White;
-            mParticleEmitters.Add(aEmitter);
-            mGemParticleSystem.AddEmitter(aEmitter);
-
-            // config mOverflowEmitter
-            mOverflowEmitter = new TParticleEmitter(aEmitter);
+            return aEmitter;
+        }
+
+        /// <summary>
+        /// Stars thrown upward from a point, spreading up to 50 to either side.
+        /// </summary>
+        private static TParticleEmitter CreateFountainEmitter(Color startColor, Color endColor)
+        {
+            TParticleEmitter aEmitter = CreateEmitter(startColor, endColor);
+            aEmitter.EmitMode = TEmitMode.PointMode;
+            aEmitter.Normal = Vector3.Up;
+            aEmitter.Velocity1 = Vector3.Up * 145 + Vector3.Left * 50;
+            aEmitter.Velocity2 = Vector3.Up * 145 + Vector3.Right * 50;
+            aEmitter.Size1 = 0.5f;
+            aEmitter.Size2 = 50f;
+            aEmitter.Radius1 = 0.5f;
+            aEmitter.Radius2 = 3f;
+            aEmitter.AngularSpeed1 = 0.5f;
+            aEmitter.AngularSpeed2 = 10;
+            aEmitter.EmitCount = 6;
+            return aEmitter;
+        }
+
+        /// <summary>
+        /// Creates the emitters that the grids share: one per gem color, then the overflow one.
+        /// </summary>
+        private void SetupGridEmitters()
+        {
+            for (int i = 0; i < sGemColors.Length; ++i)
+            {
+                TParticleEmitter aEmitter = CreateGemEmitter(sGemColors[i]);
+                mParticleEmitters.Add(aEmitter);
+                mGemParticleSystem.AddEmitter(aEmitter);
+            }
+
+            mOverflowEmitter = CreateFountainEmitter(Color.Indigo, Color.Gold);
             mGemParticleSystem.AddEmitter(mOverflowEmitter);
-            mOverflowEmitter.EmitMode = TEmitMode.PointMode;
-            mOverflowEmitter.Normal = Vector3.Up;
-            mOverflowEmitter.Velocity1 = Vector3.Up * 145 + Vector3.Left * 50;
-            mOverflowEmitter.Velocity2 = Vector3.Up * 145 + Vector3.Right * 50;
-            mOverflowEmitter.Size1 = 0.5f;
-            mOverflowEmitter.Size2 = 50f;
-            mOverflowEmitter.Radius1 = 0.5f;
-            mOverflowEmitter.Radius2 = 3f;
-            mOverflowEmitter.AngularSpeed1 = 0.5f;
-            mOverflowEmitter.AngularSpeed2 = 10;
-            mOverflowEmitter.StartColor = Color.Indigo;
-            mOverflowEmitter.EndColor = Color.Gold;
-            mOverflowEmitter.EmitCount = 6;
-
+        }
+
+        /// <summary>
+        /// Hands the shared grid emitters and the messenger to every player.
+        /// </summary>
+        private void AssignPlayerEffects()
+        {
             // Set emitter for player Grid
             var aPlayers = mWorld.Players;
             for (int i = 0; i < aPlayers.Length; ++i)
@@ -622,12 +645,43 @@
                     aPlayer.Messenger = mMessenger;
                 }
             }
-
-            // Setup World particle
+        }
+
+        /// <summary>
+        /// Creates the world's own effects and gives them to it, indexed by TWorld.TEmitterType.
+        /// </summary>
+        private void SetupWorldEmitters()
+        {
             TParticleEmitter[] aWorldParticleEmitter = new TParticleEmitter[(int)TWorld.TEmitterType.TypeCount];
-            TParticleEmitter aWorldEmitter = new TParticleEmitter(aEmitter);
-            aWorldParticleEmitter[(int)TWorld.TEmitterType.LvUp] = aWorldEmitter;
-            mGemParticleSystem.AddEmitter(aWorldEmitter);
+
+            AddWorldEmitter(aWorldParticleEmitter, TWorld.TEmitterType.LvUp, CreateBurstEmitter(Color.Tomato, Color.Orange, 10));
+            AddWorldEmitter(aWorldParticleEmitter, TWorld.TEmitterType.CastMagic, CreateBurstEmitter(Color.DarkGreen, Color.Turquoise, 2));
+            AddWorldEmitter(aWorldParticleEmitter, TWorld.TEmitterType.Seal, CreateFountainEmitter(Color.Blue, Color.DarkBlue));
+
+            // DeSeal is the same fountain as Seal, thrown downward instead.
+            TParticleEmitter aDeSealEmitter = CreateFountainEmitter(Color.Blue, Color.DarkBlue);
+            aDeSealEmitter.Velocity1 = -aDeSealEmitter.Velocity1;
+            aDeSealEmitter.Velocity2 = -aDeSealEmitter.Velocity2;
+            AddWorldEmitter(aWorldParticleEmitter, TWorld.TEmitterType.DeSeal, aDeSealEmitter);
+
+            mWorld.ParticleEmitters = aWorldParticleEmitter;
+        }
+
+        /// <summary>
+        /// Stores the emitter under its type and adds it to the particle pool.
+        /// </summary>
+        private void AddWorldEmitter(TParticleEmitter[] worldEmitters, TWorld.TEmitterType type, TParticleEmitter emitter)
+        {
+            worldEmitters[(int)type] = emitter;
+            mGemParticleSystem.AddEmitter(emitter);
+        }
+
+        /// <summary>
+        /// Wide ring of stars, with a radius of up to about 100.
+        /// </summary>
+        private static TParticleEmitter CreateBurstEmitter(Color startColor, Color endColor, int emitCount)
+        {
+            TParticleEmitter aWorldEmitter = CreateEmitter(startColor, endColor);
             aWorldEmitter.EmitMode = TEmitMode.RingSpreadMode;
             aWorldEmitter.Radius1 = 0.1f;
             aWorldEmitter.Radius2 = 100.1f;
@@ -635,41 +689,8 @@
             aWorldEmitter.Size2 = 50.5f;
             aWorldEmitter.AngularSpeed1 = 10f;
             aWorldEmitter.AngularSpeed2 = 5.0f;
-            aWorldEmitter.EmitCount = 10;
-            aWorldEmitter.StartColor = Color.Tomato;
-            aWorldEmitter.EndColor = Color.Orange;
-
-            aWorldEmitter = new TParticleEmitter(aWorldEmitter);
-            aWorldParticleEmitter[(int)TWorld.TEmitterType.CastMagic] = aWorldEmitter;
-            mGemParticleSystem.AddEmitter(aWorldEmitter);
-            aWorldEmitter.EmitMode = TEmitMode.RingSpreadMode;
-            aWorldEmitter.Radius1 = 0.1f;
-            aWorldEmitter.Radius2 = 100.1f;
-            aWorldEmitter.Size1 = 20.5f;
-            aWorldEmitter.Size2 = 50.5f;
-            aWorldEmitter.AngularSpeed1 = 10f;
-            aWorldEmitter.AngularSpeed2 = 5.0f;
-            aWorldEmitter.EmitCount = 2;
-            aWorldEmitter.StartColor = Color.DarkGreen;
-            aWorldEmitter.EndColor = Color.Turquoise;
-
-            aWorldEmitter = new TParticleEmitter(mOverflowEmitter);
-            aWorldParticleEmitter[(int)TWorld.TEmitterType.Seal] = aWorldEmitter;
-            mGemParticleSystem.AddEmitter(aWorldEmitter);
-            aWorldEmitter.EmitCount = 6;
-            aWorldEmitter.StartColor = Color.Blue;
-            aWorldEmitter.EndColor = Color.DarkBlue;
-            
-            aWorldEmitter = new TParticleEmitter(mOverflowEmitter);
-            aWorldParticleEmitter[(int)TWorld.TEmitterType.DeSeal] = aWorldEmitter;
-            mGemParticleSystem.AddEmitter(aWorldEmitter);
-            aWorldEmitter.EmitCount = 6;
-            aWorldEmitter.Velocity1 = -mOverflowEmitter.Velocity1;
-            aWorldEmitter.Velocity2 = -mOverflowEmitter.Velocity2;
-            aWorldEmitter.StartColor = Color.Blue;
-            aWorldEmitter.EndColor = Color.DarkBlue;
-            
-            mWorld.ParticleEmitters = aWorldParticleEmitter;
+            aWorldEmitter.EmitCount = emitCount;
+            return aWorldEmitter;
         }
         #endregion Particle
 
@@ -752,11 +773,12 @@
         #region Particle
         private TPointParticleSystem mGemParticleSystem;
         /// <summary>
-        /// Gem emitters in color order, shared by reference with every grid.
+        /// One gem emitter per entry of sGemColors, in the same order, shared by reference with
+        /// every grid.
         /// </summary>
         private List<TParticleEmitter> mParticleEmitters = new List<TParticleEmitter>();
         /// <summary>
-        /// Shared by every grid, and copied for the Seal and DeSeal world emitters.
+        /// Shared by every grid; the Seal and DeSeal world emitters are separate fountains.
         /// </summary>
         private TParticleEmitter mOverflowEmitter;
         private Matrix mView2D;
@@ -808,6 +830,11 @@
         /// Pool from which OnEnter picks one track per match.
         /// </summary>
         private static string[] sMusicFile = { "Audio//Bgm_2", "Audio//Bgm_3", "Audio//Bgm_4" };
+        /// <summary>
+        /// Start color of each gem emitter. The order fixes the order of mParticleEmitters, which
+        /// every grid receives, so entries must not be rearranged.
+        /// </summary>
+        private static Color[] sGemColors = { Color.Red, Color.Yellow, Color.Blue, Color.Green, Color.Violet };
         #endregion Private Member
     }
 }
